The role management page spells out the same things over and over. Its two lists each build the row number, name and title columns by hand, its two tabs are set up by near-identical blocks, and the words that route a tab's request are typed separately from the addresses the tabs load. A change to one copy can easily miss the other, leaving the lists mismatched or a tab that loads the wrong thing. Please restructure the page so each of these is stated once and request routing stands apart from page drawing. Addresses, columns, their order, titles and widths must stay exactly as they are.

The page does three jobs: it decides which address is being asked for, it draws a tab page, and it answers two lists. At the moment the first two share one method body. The switch on Code.GetActionType returns for "objects" and "users", and anything else simply runs on past the closing brace into the construction of the TabList. That works, but the third outcome is implied by falling through, while the first two are stated.

The first real weakness is in the routing words. The switch compares against "objects" and "users", and further down the tabs are given the addresses "/objects/" and "/users/" through User.CreateUrl. These are two spellings of one fact. If someone renames the route and forgets the tab, the tab's request no longer matches a case. It then reaches the tab page code, so the tab would be handed a whole tab page where its list belongs.

That failure would be quiet, since nothing at compile time ties the two strings together. So I want one constant per tab, used both as the case label and as the source of the address. A case label needs a compile-time constant, which rules out the plain static string form that BaseUrl uses; const string is the right shape. I keep both private, because they are an internal agreement between the router and the tab builder.

The second weakness is the tab set-up. Each tab adds a Cell, assigns a Title, sets ElementId to 26 and sets an Action under ManageRole.BaseUrl. Only the name, the title and the last address segment differ. The one meaningful difference, that Objects gets a Value straight away and Users does not, is buried among those repeated assignments. A small AddTab method carries the common part and returns the new item, so the Value assignment is what remains to be read at the call site.

The third weakness is the largest in line count. Both lists open with a Row column: a Label whose Value is "[inc(_index)]", whose ItemWidth is 35 and whose Class gets "sp-center". Both then carry RoleName and RoleTitle with the titles Titles.Name and Titles.Title. The role list finishes with RoleNote, and the user list puts UserId before the role columns. The copies agree today, but only because nobody has touched one of them alone.

I split the columns into three helpers. AddColumn adds a Label with a name and a title. AddRowColumn builds on it for the row number and adds the value, width and class. AddRoleColumns adds the name and title pair that both lists show. With those, the role list reads as row, role columns, note, and the user list reads as row, user, role columns, link, which is exactly the order in which the columns are added now.

I considered one method that takes a list of column descriptions and builds the whole grid. The user list ends with a LinkButton that has an Action and its own width, so such a description would need room for button kinds and addresses that only one column uses. It would also have to accept the rows, and the two lists get those from different places: roles.ToData and UserRoleHandler.Loads. Leaving the Data assignment in each list keeps the helpers small and free of any assumption about the row type.

A similar question comes up for titles. Passing a Titles member into the helpers would be shorter at the call sites, but each helper would then need the user as well just to resolve it. I pass a ready AdvObjectPart instead, made by the same new AdvObjectPart(User.Title(...)) expression the present lines use. AddRowColumn and AddRoleColumns do take the user, because their titles are fixed and belong inside them.

For the router I make the remaining outcome explicit with a default case that returns TabPage, and the page-building code becomes the body of that method. It needs only User, RunOption and BaseDetail, which are the same three arguments the list handlers already receive. The page code uses the BaseDetail object that Draw hands on, so whatever has been stored in it before the switch is still there when the page is drawn.

Take a request whose action comes out as "users". Under the present lines it matches the literal case and returns UserRole. Under the new lines it matches UsersAction, whose value is "users", and returns UserRole with the same arguments. The Users tab's third CreateUrl argument is the literal "/users/" now; afterwards it is "/" + "users" + "/", which is the same text. Objects works out the same way, to "/objects/".

Take next a request with no recognised action, say an empty string or "setting". Today neither case matches, control leaves the switch and the TabList is built. Afterwards the default case calls TabPage, which builds the same TabList, with "sp-section" and ElementId 24. Its Objects tab still holds the text of SummaryRole and its Users tab still has only an address. For the user list the columns come out as Row, UserId, RoleName, RoleTitle and Role, before and after.

Some details need care. Both tabs carry ElementId 26 today. That may look like a slip, but it probably names a shared style or template, so I keep the number for both and do not try to make them distinct. The Data assignment stays ahead of the columns in both lists, in case the grid pays attention to that order. In the user list the column variable now first appears at the Role button, so it has to be declared there.

Outside this code the program calls ManageRole.Initial() at start-up from two places, and neither call is affected, since registration stays as it is. The new members are all private, so they add nothing other code could come to rely on. The existing comments about the tab addresses, the Objects tab being rendered in advance and the Users tab having no Value all remain true, so they stay beside the lines they explain.

A test should pin down what a visitor would notice. For each of the two actions, it should check that the answer is the list alone, with its columns in order: Row, RoleName, RoleTitle, RoleNote for roles, and the five named above for users. For any other action it should check that the tab page comes back. The most useful check is to take the address each tab carries, request it, and confirm that it reaches the matching list, because that is the link the shared constants are there to hold together.

@@ -11,6 +11,14 @@
     /// Root address for the tab URLs and for action detection.
     /// </summary>
     private static string BaseUrl = "/admin/Role/";
+    /// <summary>
+    /// Action of the Objects tab: Draw routes on it and the tab's address is built from it.
+    /// </summary>
+    private const string ObjectsAction = "objects";
+    /// <summary>
+    /// Action of the Users tab, used in the same two places.
+    /// </summary>
+    private const string UsersAction = "users";
     /// <summary>
     /// Registers ManageRole under its URL; its Draw routes the sub-pages.
     /// </summary>
@@ -42,28 +50,30 @@
         // and any other address draws the tab page.
         switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), ManageRole.BaseUrl))
         {
-            case "objects":
+            case ObjectsAction:
                 return SummaryRole(User, RunOption, BaseDetail);
-            case "users":
+            case UsersAction:
                 return UserRole(User, RunOption, BaseDetail);
+            default:
+                return TabPage(User, RunOption, BaseDetail);
         }
+    }
+    /// <summary>
+    /// The page around the two lists: the Objects and Users tabs with the Back link.
+    /// </summary>
+    private static ActionResult TabPage(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
         using (AdvObjectItem tabList = new AdvObjectItem("TabList", ComponentType.TabList))
         {
             tabList.Class.Append("sp-section");
             tabList.ElementId = 24;
             tabList.Items = new AdvObjectItems();
-            AdvObjectItem tabitem = tabList.Items.Add("Objects", ComponentType.Cell);
-            tabitem.Title = new AdvObjectPart(User.Title(Titles.Object));
-            tabitem.ElementId = 26;
-            tabitem.Action = User.CreateUrl(RunOption, ManageRole.BaseUrl, "/objects/");
+            AdvObjectItem tabitem = AddTab(User, RunOption, tabList, "Objects", new AdvObjectPart(User.Title(Titles.Object)), ObjectsAction);
             // The Objects tab is rendered now, so the page opens with the role list already in
             // place. Its /objects/ address returns the same grid again.
             tabitem.Value = new ActionResult(SummaryRole(User, RunOption, BaseDetail).ToString());
             // The Users tab carries no Value, so its grid comes only through its /users/ address.
-            tabitem = tabList.Items.Add("Users", ComponentType.Cell);
-            tabitem.Title = new AdvObjectPart(User.Title(Titles.User));
-            tabitem.ElementId = 26;
-            tabitem.Action = User.CreateUrl(RunOption, ManageRole.BaseUrl, "/users/");
+            AddTab(User, RunOption, tabList, "Users", new AdvObjectPart(User.Title(Titles.User)), UsersAction);
             using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.PageLink))
             {
                 PageLinks.Items = new AdvObjectItems();
@@ -81,6 +91,18 @@
                     "Permission", ManageRole.BaseUrl, "/setting/", "", PageLinks, BaseDetail);
             }
         }
+    }
+    /// <summary>
+    /// Adds one tab whose address is the given action under BaseUrl. The tab is returned so the
+    /// caller can fill its Value in advance.
+    /// </summary>
+    private static AdvObjectItem AddTab(AdvUser User, RunOption RunOption, AdvObjectItem tabList, string name, AdvObjectPart title, string action)
+    {
+        AdvObjectItem tabitem = tabList.Items.Add(name, ComponentType.Cell);
+        tabitem.Title = title;
+        tabitem.ElementId = 26;
+        tabitem.Action = User.CreateUrl(RunOption, ManageRole.BaseUrl, "/" + action + "/");
+        return tabitem;
     }
     /// <param name="User">
     ///     <see cref="AdvUser"/> کاربر در حال اجرا
@@ -111,20 +133,39 @@
                 // ToData turns the roles into rows that the grid binds by RoleName, RoleTitle and
                 // RoleNote.
                 grid.Data = roles.ToData(User, RunOption);
-                AdvObjectItem column = grid.Items.Add("Row", ComponentType.Label);
-                column.Title = new AdvObjectPart(User.Title(Titles.Row));
-                column.Value = new ActionResult("[inc(_index)]");
-                column.ItemWidth = 35;
-                column.Class.Append("sp-center");
-                column = grid.Items.Add("RoleName", ComponentType.Label);
-                column.Title = new AdvObjectPart(User.Title(Titles.Name));
-                column = grid.Items.Add("RoleTitle", ComponentType.Label);
-                column.Title = new AdvObjectPart(User.Title(Titles.Title));
-                column = grid.Items.Add("RoleNote", ComponentType.Label);
-                column.Title = new AdvObjectPart(User.Title(Titles.Note));
+                AddRowColumn(User, grid);
+                AddRoleColumns(User, grid);
+                AddColumn(grid, "RoleNote", new AdvObjectPart(User.Title(Titles.Note)));
                 return ElementCompiler.Compile(User, RunOption, grid, RunOption.DrawOption, BaseDetail.GetList());
             }
         }
+    }
+    /// <summary>
+    /// Adds a label column that binds the row field of the same name.
+    /// </summary>
+    private static AdvObjectItem AddColumn(AdvObjectItem grid, string name, AdvObjectPart title)
+    {
+        AdvObjectItem column = grid.Items.Add(name, ComponentType.Label);
+        column.Title = title;
+        return column;
+    }
+    /// <summary>
+    /// Adds the narrow, centered row number column that opens both lists.
+    /// </summary>
+    private static void AddRowColumn(AdvUser User, AdvObjectItem grid)
+    {
+        AdvObjectItem column = AddColumn(grid, "Row", new AdvObjectPart(User.Title(Titles.Row)));
+        column.Value = new ActionResult("[inc(_index)]");
+        column.ItemWidth = 35;
+        column.Class.Append("sp-center");
+    }
+    /// <summary>
+    /// Adds the role's name and title, the columns both lists show for a role.
+    /// </summary>
+    private static void AddRoleColumns(AdvUser User, AdvObjectItem grid)
+    {
+        AddColumn(grid, "RoleName", new AdvObjectPart(User.Title(Titles.Name)));
+        AddColumn(grid, "RoleTitle", new AdvObjectPart(User.Title(Titles.Title)));
     }
     /// <summary>
     /// The Users tab: the users' roles (UserRoles), each with a link to that user's role page.
@@ -137,19 +178,11 @@
             // Columns below bind UserId, RoleName and RoleTitle from the rows
             // UserRoleHandler.Loads returns.
             grid.Data = UserRoleHandler.Loads(User, RunOption);
-            AdvObjectItem column = grid.Items.Add("Row", ComponentType.Label);
-            column.Title = new AdvObjectPart(User.Title(Titles.Row));
-            column.Value = new ActionResult("[inc(_index)]");
-            column.ItemWidth = 35;
-            column.Class.Append("sp-center");
-            column = grid.Items.Add("UserId", ComponentType.Label);
-            column.Title = new AdvObjectPart(User.Title(Titles.User));
-            column = grid.Items.Add("RoleName", ComponentType.Label);
-            column.Title = new AdvObjectPart(User.Title(Titles.Name));
-            column = grid.Items.Add("RoleTitle", ComponentType.Label);
-            column.Title = new AdvObjectPart(User.Title(Titles.Title));
+            AddRowColumn(User, grid);
+            AddColumn(grid, "UserId", new AdvObjectPart(User.Title(Titles.User)));
+            AddRoleColumns(User, grid);
             // Per-row link button to /admin/user/role/ carrying that row's UserId.
-            column = grid.Items.Add("Role", ComponentType.Button, HtmlButtonType.LinkButton);
+            AdvObjectItem column = grid.Items.Add("Role", ComponentType.Button, HtmlButtonType.LinkButton);
             column.Action = User.CreateUrl(RunOption, "/admin/user/role/?UserId=[UserId]");
             column.Title = new AdvObjectPart(User.Title(Titles.Role));
             column.ItemWidth = 35;
